In the order-serving script, the tap handling for the first and second serve repeats the same steps: hide the tapped object's "Indication" child and turn it toward the current target. The per-frame walking code also repeats the same forward step for each serve. The two copies can drift apart when one is edited. Each of these should be written once, with tapping and walking behaving exactly as they do today.

Today Update raycasts on every click and checks the hit while CarMain.ServeBool is set. If the hit collider's name equals GO.OrderName and CarMain.serveCounts is 0, it finds the "Indication" child, deactivates it, sets move and calls LookAt(target) on the hit transform. If serveCounts is 1, EndPoint.NO is present and the name equals EndPoint.NO.OrderName, it runs the same two transform calls and sets move1 instead. Below that, two branches each call transform.Translate(0, 0, 4 * Time.deltaTime). One branch is guarded by serveCounts 0, move and a name match with GO. The other is guarded by serveCounts 1, move1 and a name match with EndPoint.NO. Only the guards differ, and the repeated bodies are exactly where a later fix, such as a new walking speed or a different indication child, would land in one branch and be missed in the other.

I will move the tap-side work into one small private method that takes the tapped transform, hides its Indication child and turns it toward target. Each tap branch keeps its own flag assignment and its diagnostic prints, so nothing printed changes. Setting the flag before or after the transform calls makes no difference, because the flag is only read later in the same Update. I thought about merging move and move1 into one flag. The code keeps them apart on purpose, though: move1 is set only on the second serve, and on level 9 and above an instance can outlive a serve switch. A merged flag would let a first-serve instance start walking as the second order, so I leave both.

For walking, I fold the two guards into one boolean joined by || and keep a single Translate call with its existing comment about 4 units per second. Short-circuit order still matters. EndPoint.NO.OrderName is dereferenced only when serveCounts is 1 and move1 is true, as it is now. When serveCounts is 0 the second clause fails at its serveCounts test, so an unset EndPoint.NO still cannot throw on the first serve.

Some cases stay as they are. With serveCounts at 0, move true and a name that matches GO.OrderName, the object moves 0.08 units on a 20 ms frame, before and after. With serveCounts at 1, move1 true and a name matching EndPoint.NO.OrderName, it moves 0.08 units as well. With serveCounts at 0, move true but a non-matching name, it does not move in either version. The note about the move flag being set on every instance whichever object was hit is still accurate, since the flag assignments stay in the raycast branches.

No caller relies on these members. Outside code only assigns target1 when it adds the component, so no public names change. A play-mode test should tap the first order on a level under 9 and check that it turns, loses its indication and walks. On a level of 9 or more it should also check that the second order only moves after serveCounts reaches 1.

@@ -50,6 +50,14 @@
 		print ("GO" + GO);
 	}
 	
+	/// <summary>
+	/// Hides the tapped order's tap indication and turns it toward the current target.
+	/// </summary>
+	void TapOrder (Transform tapped) {
+		tapped.FindChild ("Indication").gameObject.SetActive (false);
+		tapped.LookAt (target);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetMouseButtonDown (0)) {	
@@ -63,29 +71,27 @@
 					// The move flag is set on this instance whichever object was hit. The name
 					// check in Update then lets only the instance named after the order advance.
 					if (hit.collider.gameObject.name == GO.OrderName && CarMain.serveCounts == 0) {
-						hit.collider.transform.FindChild ("Indication").gameObject.SetActive (false);
+						TapOrder (hit.collider.transform);
 						move = true;
-						hit.collider.transform.LookAt (target);
 					} else if (CarMain.serveCounts == 1) {
 						print ("count 1");
 						if (EndPoint.NO) {
 							print ("Endpoint.NO ");
 							if (hit.collider.gameObject.name == EndPoint.NO.OrderName) {
 								print ("Got");
-								hit.collider.transform.FindChild ("Indication").gameObject.SetActive (false);
+								TapOrder (hit.collider.transform);
 								move1 = true;
-								hit.collider.transform.LookAt (target);
 							}
 						}
 					}
 				}
 			}
 		}
-		if (CarMain.serveCounts == 0 && move && gameObject.name == GO.OrderName) {
+		bool walking = (CarMain.serveCounts == 0 && move && gameObject.name == GO.OrderName)
+			|| (CarMain.serveCounts == 1 && move1 && gameObject.name == EndPoint.NO.OrderName);
+		if (walking) {
 			// Walks forward along local Z at 4 units per second, for example 0.08 units on a 20 ms
 			// frame.
-			transform.Translate (0, 0, 4 * Time.deltaTime);
-		} else if (CarMain.serveCounts == 1 && move1 && gameObject.name == EndPoint.NO.OrderName) {
 			transform.Translate (0, 0, 4 * Time.deltaTime);
 		}
 	}
